Opening a course's details finds the matching registered course in a roundabout way. It first asks whether the list contains the course, then searches the list again to fetch the same entry. The check for whether payment can start lower-cases the whole status code, which depends on the current culture, just to compare it with one code. Both should say directly what they mean, with the same results as today.

In OpenCourseDetails, after LoadMyCoursesAfterReqisteration reloads the list, the code computes a bool, selectedAvailableProgramCourseV2. It does this with isCoursesLoaded && Courses?.Any(...) == true, and a comment is needed to explain how comparing to true turns the null into false. Inside the if block, it runs the same predicate again through Courses.FirstOrDefault to get selectedData. So the list is scanned twice with identical conditions, and the "== true" trick needs that explanation. The natural form is a single lookup: take the entry when the reload succeeded, otherwise use null, and branch on whether it is null.

I keep the isCoursesLoaded guard as a conditional, so a failed reload still skips the overlay exactly as before, even if Courses still holds an older array. When Courses is null, the null-conditional FirstOrDefault gives null. That covers the same three cases as before: reload failed, list missing, course absent. Each one skips the block. A matching element is never null, because the predicate reads a.CourseID. So "found" and "non-null" mean the same thing, and null elements throw inside the predicate in both versions. The lookup now runs before the detailed-course call instead of after it. Nothing in between assigns Courses, so it probably returns the same entry. The existing comments about the bool go away, and one comment replaces them to describe what the variable holds. The comment inside the block still holds, because the list entry still replaces AvailableProgramCourse.

In SetCourseActionButtons, IsStartPaymentAllowed compares course.StudentCourseStatusCode.ToLower() with "crs02". ToLower uses the current culture and builds a new string only to test equality. The instance Equals with StringComparison.OrdinalIgnoreCase states the intent, "crs02 in any letter case", directly. I deliberately use the instance method and not the static string.Equals. A null status code then still throws, just as ToLower does today, so no new silent-false case appears. StringComparison is in System, which is already imported. The comment above that line stays accurate.

Some examples with the new lines. Take a course with HasInvoice false, status "CRS02" and CourseFees 100. Today "CRS02".ToLower() is "crs02", so the result is true. Under the new line, "CRS02" equals "crs02" ignoring case, so the result is still true. A status of "crs03" gives false both ways. In OpenCourseDetails, suppose Courses holds an entry with CourseID 7 and the parameter's CourseID is 7. Today the bool is true and the second search returns that entry. Now selectedData is that entry directly and the block runs. If the reload returns false, the bool was false and selectedData is now null, so the block is skipped either way.

A test should cover three cases. A matching course should get its fees and payment details overlaid. A course missing from the list, and a failed reload, should both leave the detailed response untouched. For the payment flag, a test should cover upper-case and lower-case "crs02", a different code, and zero fees.

@@ -119,9 +119,11 @@
                 // data. This also resets CurrentRegisteration, which may now be null.
                 var isCoursesLoaded = await LoadMyCoursesAfterReqisteration();
 
-                // True only when the reload succeeded and the list holds this course. Comparing to
-                // true turns the null from Courses?. into false.
-                var selectedAvailableProgramCourseV2 = isCoursesLoaded && Courses?.Any(a => a.CourseID == courseParameter.CourseID) == true;
+                // The list entry for this course, or null when the reload failed or the list does
+                // not hold it.
+                AvailableProgramCourseV2 selectedData = isCoursesLoaded
+                    ? Courses?.FirstOrDefault(a => a.CourseID == courseParameter.CourseID)
+                    : null;
 
                 // Falls back to -1 because the reload above may have left CurrentRegisteration
                 // null.
@@ -133,10 +135,8 @@
 
                 Course = myCoursesDetailsResponse.ResultObject;
 
-                if (selectedAvailableProgramCourseV2)
-                {
-                    AvailableProgramCourseV2 selectedData = Courses.FirstOrDefault(a => a.CourseID == courseParameter.CourseID);
-
+                if (selectedData != null)
+                {
                     // The list entry replaces AvailableProgramCourse in the next step, so the
                     // language name from the detailed response is saved here and copied back onto
                     // the replacement.
@@ -567,7 +567,9 @@
             // Payment can start only with no invoice, status crs02 in any letter case, and fees
             // above zero. For example, no invoice with "CRS02" and fees of 100 gives true, while
             // fees of 0 give false.
-            IsStartPaymentAllowed = !course.HasInvoice && course.StudentCourseStatusCode.ToLower() == "crs02" && course.CourseFees > 0;
+            IsStartPaymentAllowed = !course.HasInvoice
+                && course.StudentCourseStatusCode.Equals("crs02", StringComparison.OrdinalIgnoreCase)
+                && course.CourseFees > 0;
             IsViewPaymentAllowed = course.HasInvoice;
         }
         #region CoursesSheet
